When a class XFolder's configured folder type cannot be resolved for a user, the only answer available is "no access". A folder type that has been deleted looks exactly like one the user lacks rights to, although the first needs a configuration fix and the second a rights change. Given the user's session and a second session that can reach every folder type, such as an administrative one, it should be possible to learn whether the folder type is usable, exists but is out of the user's reach, or is not found at all. The existing yes/no check and folder type lookup must keep their current answers.

The access check, `UserHasAccessToConfiguredFolderType`, is nothing more than `GetFolderType(session) != null`. `GetFolderType` asks the provider for the folder types of the session and calls `Find(FolderTypeID)` on them. So the question "may this user use the folder type" is answered by "did this session's lookup find the ID". The comment beside the check already admits the consequence: an ID that is missing altogether also reads as no access.

That matters because the two causes have different remedies. If the folder type was removed while the XFolder still points at it, no amount of granting rights will help; the stored ID is stale. If the folder type exists and the user simply cannot reach it, the configuration is fine and rights are the thing to look at. A caller holding only a boolean, or only a null from `GetFolderType`, has to guess which of the two applies.

One session cannot settle this, because the provider is asked per session and a null carries no reason. The `FolderTypeID` property does not help either, since it just returns whatever number is stored in `foldertypenum`. What the code does offer is the same lookup run against a different session. If a session expected to reach every folder type finds the ID and the user's session does not, the gap is one of access. If neither finds it, there is nothing in reach to grant access to.

So I add a method, `GetFolderTypeAccess`, which takes the user's session and a reference session and returns one of three values: `Available`, `NotAccessible` or `NotFound`. I considered treating an ID of zero as "not configured" and reporting that from a single session, but these lines do not establish that zero has that meaning, and it would miss the more interesting case of a real ID whose folder type has since gone. Comparing two lookups relies only on behaviour that is already in use here.

I also considered changing the boolean check itself, for example by throwing when the folder type is gone. That would alter what present callers get, and the boolean is a fair answer to its own question: either way the user cannot use the folder type. It stays as it is, and so does `GetFolderType`; only their comments grow, to point at the member that separates the two causes. The inherited documentation on both suggests they come from an interface, so probably other code depends on them through it.

Take an XFolder with `FolderTypeID` 105, a user session for which the provider returns folder types 101 and 102, and an administrative session that gets 101, 102 and 105. Today `GetFolderType` gives null for the user and the access check gives false. The new method first gets that same false, then finds 105 through the administrative session and returns `NotAccessible`. If 105 has been deleted, so that the administrative session also gets only 101 and 102, today's answers are still null and false, while the new method returns `NotFound`.

The order of the lookups matters. The user's session goes first, and when it finds the folder type the method returns `Available` without touching the reference session. That keeps the ordinary case at a single lookup, and it means a reference session with a narrower reach than the user's cannot turn a usable folder type into a problem. It also keeps the new method consistent with the old check, because `Available` is returned precisely when `UserHasAccessToConfiguredFolderType` returns true for that session.

The weak spot is the reference session itself. If it cannot reach everything, `NotFound` may really mean "hidden from both". The code has no means of verifying that reach, so the documentation has to say it plainly: the parameter description asks for a session on the same system that is expected to reach every folder type, and the remarks state that `NotFound` is only as reliable as that session.

I nest the three-value type, `FolderTypeAccess`, inside `ClassXFolder`, since the values mean nothing apart from its folder type and nesting avoids a clash with any similar name in the namespace. The method lives on the concrete class as well. The data access code constructs `ClassXFolder` directly and has a method returning that type, so such code can use the new method straight away. Offering it through an interface would be a separate step. The constructor signature is unaffected, so that construction continues to compile.

Tests should pin down all three outcomes with a stubbed provider: found for the user, found only for the reference session, and found for neither. One more should confirm that the provider is never asked about the reference session when the user's lookup succeeds. A last one should show that the boolean check still returns false in both failing cases, so the new distinction does not leak into the old answer.

@@ -15,6 +15,27 @@
     {
         private readonly IAttributeKeyTypeMapProvider _attributeKeyTypeMapProvider;
         private readonly IFolderTypeProvider _folderTypeProvider;
+
+        /// <summary>
+        /// The outcome of checking the configured folder type for a user.
+        /// </summary>
+        public enum FolderTypeAccess
+        {
+            /// <summary>
+            /// The user's session finds the folder type.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The folder type exists, but the user's session does not find it.
+            /// </summary>
+            NotAccessible,
+
+            /// <summary>
+            /// Neither the user's session nor the reference session finds the folder type.
+            /// </summary>
+            NotFound
+        }
 
         /// <summary>
         /// Creates a new ClassXFolder
@@ -58,6 +79,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The stored ID is not checked here, so it can name a folder type that no longer exists.
+        /// Use <see cref="GetFolderTypeAccess"/> to find out.
+        /// </remarks>
         public long FolderTypeID
         {
             get { return DataObject.foldertypenum; }
@@ -104,7 +129,8 @@
         public IFolderType GetFolderType(ISession session)
         {
             // Looks up the folder type among those the provider returns for the session, and
-            // returns null when the ID is not among them.
+            // returns null when the ID is not among them. The null does not say whether the folder
+            // type is gone or only out of the session's reach; GetFolderTypeAccess does.
             return _folderTypeProvider.GetFolderTypes(session).Find(FolderTypeID);
         }
 
@@ -112,8 +138,34 @@
         public bool UserHasAccessToConfiguredFolderType(ISession session)
         {
             // Access is inferred only from whether the lookup succeeds, so a folder type ID that
-            // is missing altogether also reads as no access.
+            // is missing altogether also reads as no access. GetFolderTypeAccess tells the two
+            // cases apart.
             return GetFolderType(session) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the configured folder type is usable in a session and, if it is not,
+        /// whether it is out of the user's reach or cannot be found at all.
+        /// </summary>
+        /// <param name="session">The session of the user whose access is in question</param>
+        /// <param name="referenceSession">A session on the same system that is expected to reach every folder type, such as an administrative one</param>
+        /// <returns>The outcome for the user's session</returns>
+        /// <remarks>
+        /// NotFound is only as reliable as the reference session: a folder type hidden from both
+        /// sessions is reported as not found.
+        /// </remarks>
+        public FolderTypeAccess GetFolderTypeAccess(ISession session, ISession referenceSession)
+        {
+            // The user's session decides first, so the reference session is only consulted to
+            // explain a failed lookup.
+            if (UserHasAccessToConfiguredFolderType(session))
+            {
+                return FolderTypeAccess.Available;
+            }
+
+            return GetFolderType(referenceSession) != null
+                ? FolderTypeAccess.NotAccessible
+                : FolderTypeAccess.NotFound;
         }
     }
 }
